The camera-rig and door checks in the control tests look for "motor 15" or "motor 3" as plain substrings, so a printed "motor 30" or "motor 3.5" would still pass. These checks should accept only the exact motor value so that a wrong speed is caught.

The camera and door test reads the printed CameraRig and Door lines and checks them with Assert.Contains for "motor -15", "motor 15", "motor -3" and "motor 3". A substring check only fixes where the number starts, not where it ends. If the door motor were printed as 30 after leaving the sensor, door[1] would hold "motor 30", which contains "motor 3", and the test would pass. A rig speed of -15.5 would pass the "motor -15" check in the same way. The last door check depends on this most, because its whole purpose is to show that the motor stays at exactly 3 during a round.

The screen-size theory in the same class already deals with this problem. It appends a trailing comma so that 5 cannot match 5.25. I could do the same here, but that assumes the motor value is also followed by a comma, and I have no evidence of the format after "motor". So I use Assert.Matches with a negative lookahead that forbids a following digit, or a dot followed by a digit. A longer integer or a decimal tail then fails, whatever separator the game prints. I wrap this in a small private helper so that the five motor checks read the same way and the rule lives in one place.

The values passed in are -15, 15, -3 and 3. None of them contains a regex metacharacter, because a '-' outside a character class is literal. That means no escaping is needed and no new import is required. The sign is still checked: "motor 3" cannot match "motor -3", because the literal text directly after "motor " must be "3". The lookahead still accepts a value followed by a comma, a space, a period at the end of a sentence, or the end of the line, so the correct output keeps passing.

For example, a door line printed with "motor 30" passes door[1] today and fails with the helper. A rig line with "motor -15, ..." passes both before and after. The comment about the door keeping its 3 during a round stays accurate as written.

@@ -45,13 +45,13 @@
         string[] lines = Game.Run("enter PlayArea; wait 0.1; show CameraRig; leave PlayArea; wait 0.1; show CameraRig"
             + "; enter DoorSensor; show Door; leave DoorSensor; show Door; enter StartLine; enter DoorSensor; show Door");
         string[] rig = Game.Shown(lines, "CameraRig"), door = Game.Shown(lines, "Door");
-        Assert.Contains("motor -15", rig[0]);
-        Assert.Contains("motor 15", rig[1]);
-        Assert.Contains("motor -3", door[0]);
-        Assert.Contains("motor 3", door[1]);
+        AssertMotor(rig[0], "-15");
+        AssertMotor(rig[1], "15");
+        AssertMotor(door[0], "-3");
+        AssertMotor(door[1], "3");
         // Entered after StartLine, the sensor leaves the door motor at the 3 it had after leaving,
         // so the door does not open during a round.
-        Assert.Contains("motor 3", door[2]);
+        AssertMotor(door[2], "3");
     }
 
     [Theory]
@@ -64,4 +64,11 @@
         // The trailing comma stops a size such as 5 from matching a printed 5.25.
         Assert.Contains("size " + size + ",", Game.Shown(Game.Run("show Camera", null, screen), "Camera")[0]);
     }
+
+    // Asserts that the printed line holds exactly this motor value: the lookahead stops a check
+    // for 3 from passing on a printed 30 or 3.5, while still allowing a following comma or space.
+    static void AssertMotor(string line, string value)
+    {
+        Assert.Matches("motor " + value + @"(?!\.?\d)", line);
+    }
 }
